The engineering unit window can only be worked with the mouse. To add a unit, the user has to find the blank tile, which sits after all the stored ones, and click it; to leave, they have to use the window's close button. With a long list of units that is slow.

Pressing Insert in this window should bring the blank tile into view and start a new unit exactly as clicking that tile does. Pressing Escape should close the window, still subject to the existing rule about closing during loading. Key combinations such as Shift+Insert should do nothing new, and mouse use must stay as it is.

The form shows one tile per stored unit and a blank tile at the end, and every tile reports its clicks through ExClick to ucPressureUnit_ExClick. That handler either opens frmUnitEditor or goes down the delete path. The set-up code hooks only FormClosing and Load on the form, so no key does anything at form level. Adding a unit therefore always begins with a pointer on the blank tile, and because that tile comes last, it is the one most likely to be out of sight when there are many units.

What I want is a second way into something that already exists, not a second way of creating units. The blank tile is the natural target: its Unit is null, and the click handler already deals with it. So Insert should locate that tile and pass it to ucPressureUnit_ExClick with isClosed set to false, which is what the tile itself presumably sends for an ordinary click. Whatever the handler does after the editor closes, including checking for a fresh blank, then applies to both routes without being repeated.

The knowledge of which tile is blank currently lives inside NewPressureUnitControl. It walks the panel, sets isCanNew to false when it meets a null Unit, and throws away the tile it found. I need that very tile, so I move the search into FindBlankControl, which returns the tile or null, and NewPressureUnitControl simply asks whether the result is null. A second copy of the loop in a key handler would be shorter to write, but then two places would have to agree on what counts as blank.

An obvious alternative is to keep a field pointing at the blank tile. It would save the walk, but it would have to be refreshed each time the blank is filled and a successor appears, and a missed refresh would make Insert open an existing unit for editing. Searching by the null Unit cannot go stale that way, and walking a handful of tiles per key press costs nothing worth worrying about.

For the keys themselves I use KeyPreview and a KeyDown handler on the form, because focus may sit on a tile or something inside one, and the form should see the key first. I compare e.KeyData instead of e.KeyCode, since KeyData carries the modifiers. Plain Insert has the value 45 and matches; Shift+Insert is 65581 and matches neither case, so it passes through untouched. The handler marks only the two keys it acts on as handled. If a tile ever contains an editable text field, plain Insert would no longer reach it; the tiles probably only display a unit, but that is worth checking.

Take a panel holding tiles for kPa and bar followed by the blank one. Today pressing Insert gives nothing, because no handler listens. With the new code FindBlankControl passes over the first two tiles, whose Unit is set, and returns the third; the panel scrolls it into view and the click handler receives it with false. The same search on a panel with only kPa and bar returns null, so NewPressureUnitControl adds a blank, just as isCanNew staying true makes it do now.

Scrolling before opening the editor is deliberate. If the tile to be filled is below the visible area, the user would otherwise confirm a new unit and see no change behind the dialog. ScrollControlIntoView is part of the panel's own base class and has no effect when the panel does not scroll, so it is safe whatever the resources say about the layout.

Escape calls Close rather than hiding the form or setting a dialog result. Close raises FormClosing, which is wired to the loadFlag guard, so the rule that the form may not shut before loading is finished keeps applying. The main form opens this window with ShowDialog and ignores the returned result, so leaving by Escape looks to it like leaving by the close button. Insert has its own quiet case: if loading never got as far as adding a blank tile, the search returns null and the key does nothing.

One side effect deserves a thought. While the unit editor is open it is modal, so its keys go to it and not to this form. If someone holds Escape down long enough to dismiss the editor, the repeated key can then reach this window and close it as well. Units are already stored or abandoned by that point, so I accept that instead of tracking key releases.

Tests should pin down that Insert opens the editor for the blank tile and not for the first stored unit, that cancelling leaves exactly one blank, and that confirming leaves the new unit plus one fresh blank. Escape should close the window after loading, and Shift+Insert should leave it alone. Clicking tiles deserves a pass too, since the search behind the blank tile is shared now. I also bring the file's opening comment and the set-up summary up to date, because both describe how the form is driven.

@@ -3,7 +3,8 @@
  * end for adding a new unit. Loading reads the units from EngineeringUnitDAO. Each tile's ExClick
  * goes to one handler, which either opens frmUnitEditor or deletes the unit after a confirmation
  * and an in-use check against the main form. After an edit or delete, the blank tile is checked
- * again, so a blank that was filled in gets a fresh successor.
+ * again, so a blank that was filled in gets a fresh successor. From the keyboard, Insert acts as a
+ * click on the blank tile and Escape closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,8 @@
         /// </summary>
         private void NewPressureUnitControl()
         {
-            // Expects every control in the panel to be a UcPressureUnit. A tile whose Unit is null
-            // counts as the existing blank, and one blank stops another from being added.
-            bool isCanNew = true;
-            foreach (UcPressureUnit ucPressureUnit in this.flowLayoutPanel1.Controls)
-            {
-                if (ucPressureUnit.Unit == null)
-                {
-                    isCanNew = false;
-                    break;
-                }
-            }
-            if (isCanNew)
+            // One blank tile stops another from being added.
+            if (FindBlankControl() == null)
             {
                 UcPressureUnit uc = new UcPressureUnit(true);
                 uc.ExClick += new ExClickHandler(ucPressureUnit_ExClick);
@@ -130,6 +121,46 @@
         }
 
         /// <summary>
+        /// 查找空白单元
+        /// </summary>
+        /// <returns>空白单元，没有则返回null</returns>
+        private UcPressureUnit FindBlankControl()
+        {
+            // Expects every control in the panel to be a UcPressureUnit. A tile whose Unit is null
+            // counts as the blank.
+            foreach (UcPressureUnit ucPressureUnit in this.flowLayoutPanel1.Controls)
+            {
+                if (ucPressureUnit.Unit == null) return ucPressureUnit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 窗体按键处理
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">按键事件</param>
+        private void frmPressureUnit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Insert and the like are not taken here.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    UcPressureUnit blank = FindBlankControl();
+                    if (blank == null) break;
+                    this.flowLayoutPanel1.ScrollControlIntoView(blank);
+                    // Same path as a click on the blank tile.
+                    ucPressureUnit_ExClick(blank, false);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 加载窗体
         /// </summary>
         /// <param name="sender">触发对象</param>
@@ -159,8 +190,8 @@
         }
 
         /// <summary>
-        /// Wires Load to InitData and FormClosing to the loadFlag guard; the layout and texts come
-        /// from the form's resources.
+        /// Wires Load to InitData, FormClosing to the loadFlag guard and KeyDown to the Insert and
+        /// Escape keys; the layout and texts come from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,9 +212,11 @@
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmEngineeringUnit";
+            this.KeyPreview = true;
             this.ShowInTaskbar = false;
             this.FormClosing += new FormClosingEventHandler(this.frmPressureUnit_FormClosing);
             this.Load += new EventHandler(this.frmPressureUnit_Load);
+            this.KeyDown += new KeyEventHandler(this.frmPressureUnit_KeyDown);
             this.ResumeLayout(false);
         }
     }
